Every edit of the JetBrains document is mirrored into the Actipro document, including edits that write back exactly the text they replace. Formatters, refactorings and code cleanup often do this, and each one still costs an offset-to-line/column resolution, a new Actipro text change, and an Apply that raises Actipro's change events and triggers its reparse, for text that is already there. Such edits should leave the Actipro document alone, with no change, undo entry or reparse, while the before-change and change signals still reach the listener as they do today. Edits that really alter text must keep working as now.

Today `BeforeDocumentChanged` does two things on every edit. It fires `myBeforeChangeSignal`, then calls `MakeDocumentChange`. That method turns the old extent into an Actipro snapshot range through `ToActiproTextSnapshotRange`, asks the Actipro document for a new text change with `ChangeOptions`, and records a `ReplaceText` of that range with `change.NewText`. Later `DocumentChanged` applies the buffered change if there is one, clears it and fires `myOnChangeSignal`. Nothing in this path asks whether the edit changes the text at all.

This is the hot path of the editor. It runs once per keystroke, and once per replacement during bulk operations. For a replacement whose new text equals the old text, the whole Actipro side is wasted work. The conversion of two offsets into lines and columns and back into snapshot offsets still happens, and a change object is still allocated. Most importantly, `Apply` still makes the Actipro document run its change machinery: it raises events, records undo, and probably schedules a reparse of the language. Formatting and cleanup passes tend to issue many such identity replacements, so the cost adds up exactly when the editor is already busy.

The cause is plain: `myActiproTextChange` is only ever left null when the buffer was changed by hand, as the existing comment in `DocumentChanged` says. An edit whose effect on the text is nothing still gets a change built for it. `DocumentChanged` already treats a null pending change as "apply nothing, just fire the signal". So the cheapest fix reuses that path: decide in `BeforeDocumentChanged` that the edit preserves the text, leave the pending change null, and return before `MakeDocumentChange` is ever called.

The check has to be cheap for the common case, because it runs on every keystroke. A helper compares the length of `change.OldExtent` with the length of `change.NewText` first. Typing a character, deleting one, or pasting text almost always makes those lengths differ, and then the answer is false after one integer comparison. If both lengths are zero, the edit inserts nothing where nothing was, and the answer is true without reading any text. Only when the lengths are equal and non-zero does it read the old text with `change.Document.GetText(change.OldExtent)` and compare it ordinally with the new text.

Reading the old text from the JetBrains document is safe at this point for the same reason the existing comment gives for building the change here. `BeforeDocumentChanged` runs before the JetBrains document changes, so the old extent still describes the old text. The string read allocates once, and only for equal-length replacements. For those, building and applying an Actipro change would have cost at least as much, so even a same-length edit that really differs does not get noticeably slower. I considered comparing against the Actipro snapshot instead. That would need the same offset resolution the check is meant to avoid, and it would trust a buffer that, per the existing comment, can be modified by hand. The JetBrains document is the source of truth for the old text.

I keep `myBeforeChangeSignal.Fire` first, before the check, and I leave `DocumentChanged` firing `myOnChangeSignal` unconditionally. The listener that updates the gutter, tags, layers and hints still sees every edit in the same before/after order. Its own bookkeeping may depend on document stamps or on being called for every change, so skipping those calls would be a behaviour change nobody asked for. Only the Actipro buffer update is skipped, and that buffer already holds the text.

The early return sets `myActiproTextChange` to null explicitly instead of relying on `DocumentChanged` having cleared it. That keeps the invariant local and obvious: after `BeforeDocumentChanged`, the field holds exactly the change for this edit, or null if there is nothing to apply. `DocumentChanged` then takes its existing null branch. The code there stays as it is, but its comment and the field's summary claim null only arises between edits or after manual buffer changes. Both need mending to mention the new case. The header comment, which says the event always builds a change, and the example comment in `MakeDocumentChange` also need a word, since that method now only sees edits that alter text.

Two examples make the difference concrete. Typing "a" at offset 10 gives an old extent of 10..10 and new text "a". The lengths are 0 and 1, so the helper returns false at once. The code then builds and later applies a replacement of the empty range with "a", exactly as today. Now take a cleanup that replaces 10..14, holding "abcd", with "abcd". Today that resolves offsets 10 and 14, builds a change, and applies it, firing Actipro's events. Under the new code both lengths are 4. The old text read from the document is "abcd", equal to the new text, so the pending change stays null. `DocumentChanged` skips `Apply` and only fires the signal. A replacement of "abcd" with "abce" reads the old text, finds it different, and proceeds as today.

Edge cases are few. `change.NewText` is passed straight to `ReplaceText` today, so it is probably never null, but the helper treats a null new text as length zero so that a null never reaches `.Length`. A full-document replacement with identical text is the biggest win: today it would rewrite and reparse the whole Actipro buffer. If the Actipro buffer has drifted from the JetBrains document through a manual modification, skipping an identity edit does not make the drift worse. Applying that edit would only have rewritten the same characters at possibly stale positions.

The one difference a caller could notice is on the Actipro side. An identity edit no longer produces an Actipro text change. So Actipro's own change events do not fire for it, and its undo history gains no entry. The visible text, the selection (which `ChangeOptions` retained anyway) and the listener calls are the same as before.

A test should pin down four things. An insertion and a deletion still reach the Actipro document. A same-length replacement with different text is applied. A replacement with identical text leaves the Actipro snapshot untouched, for example its version stays the same, while `OnDocumentChange` on the listener is still called once. An empty-for-empty edit behaves like the identical-text case. A sequence mixing identity and real edits should also show that the pending change never leaks from one edit into the next.

@@ -2,7 +2,8 @@
  * Mirrors edits of a JetBrains document into the Actipro SyntaxEditor document and relays each
  * edit to a listener that updates the gutter, tags, layers and hints. For the given lifetime, the
  * constructor subscribes to the document's before-change event. On that event it fires the
- * before-change signal and builds an Actipro text change for the old extent, without applying it.
+ * before-change signal and builds an Actipro text change for the old extent, without applying it,
+ * unless the edit writes back exactly the text it replaces, in which case no change is built.
  * A later call to DocumentChanged applies that pending change, clears it and fires the change
  * signal, so for each edit the two calls must come in that order.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Pending Actipro change, built in BeforeDocumentChanged and consumed by DocumentChanged; it
-    /// is null between edits.
+    /// is null between edits, and it stays null for an edit that leaves the text as it was, since
+    /// the Actipro buffer already holds that text.
     /// </summary>
     private ITextChange myActiproTextChange;
 
@@ -77,7 +79,8 @@
     internal void DocumentChanged(DocumentChange change)
     {
       // Apply writes the buffered replacement into the Actipro document. When nothing was
-      // buffered, the Actipro buffer stays as it is and only the signal fires.
+      // buffered, because the edit left the text unchanged or the buffer was modified manually,
+      // the Actipro buffer stays as it is and only the signal fires.
       if (myActiproTextChange != null)
         myActiproTextChange.Apply();
       myActiproTextChange = null; // if buffer was modified manually (e.g. by snippets) then text change will be null
@@ -92,10 +95,37 @@
     private void BeforeDocumentChanged(object sender, EventArgs<DocumentChange> args)
     {
       myBeforeChangeSignal.Fire(args.Value);
+      // An edit that leaves the text as it was needs no Actipro change: building and applying one
+      // would still resolve offsets to lines and columns, raise Actipro's change events and
+      // trigger a reparse, all for text that is already there. Listeners are still told.
+      if (IsTextPreserved(args.Value))
+      {
+        myActiproTextChange = null;
+        return;
+      }
       // The change is built before the JetBrains document changes, because the old extent's
       // offsets are resolved to line and column through that document and must still describe the
       // old text.
       myActiproTextChange = MakeDocumentChange(args.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the pending change writes back exactly the text it replaces.
+    /// </summary>
+    /// <param name="change">The pending document change; the document still holds the old text.</param>
+    /// <returns>True if applying the change would leave the text unchanged.</returns>
+    private static bool IsTextPreserved(DocumentChange change)
+    {
+      var oldLength = change.OldExtent.Length;
+      var newText = change.NewText;
+      var newLength = newText == null ? 0 : newText.Length;
+      // Different lengths always change the text. This settles almost every keystroke with one
+      // comparison, so the old text is only read for same-length replacements.
+      if (oldLength != newLength)
+        return false;
+      if (oldLength == 0)
+        return true;
+      return string.Equals(change.Document.GetText(change.OldExtent), newText, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -109,6 +139,7 @@
     [NotNull]
     private ITextChange MakeDocumentChange(DocumentChange change)
     {
+      // Only called for edits that alter the text; identity replacements never get here.
       // Example: replacing old extent 10..14 with "abc" turns 10 and 14 into lines and columns in
       // the document, then into offsets in the current snapshot, and records a replacement of that
       // snapshot range by "abc".
